The report actions for cluster roles, sorted reports and voice grammar each decide whether the user may proceed by opening a raw role table and testing it with one long negated condition on column names and the string "1". The same test is spelled out eight times, in two variants that differ only slightly, so it is hard to see which action needs read rights and which needs update rights. Make each action state plainly which right it requires, with the table reading kept in one place. Who gets through, and which error view is returned, must stay exactly the same.

Seven actions here open with the same ritual. They ask GetReportRole for a DataTable, wrap it in a using block, and test it with a condition that begins with dt == null, goes on to dt.Rows.Count == 0, compares one or two cells of the first row with "1", and finally looks at model.RoleManager.IsReferRep. When the condition holds, the action returns RoleError.

There are really only two rules behind this. The cluster list, its POST handler, the EditCluster save and the grammar page accept a row where role_read or role_update is "1". The sorted report creation and the grammar save accept only role_update. DetailsSortReport in its GET form carries both, chosen by whether actionType is ReferType, which is why the condition appears eight times in seven actions.

The trouble is how the rule is written. Everything is stated as a refusal, so the read-or-update rule comes out as two inequalities joined by &&, inside parentheses, in a chain of ||. A reader has to invert that mentally to learn that either right is enough. The update-only variant looks almost identical at a glance, and the one thing that matters, which right the action needs, sits in the middle of a very long line.

The untyped table makes it worse. Column names and the "1" marker are string literals repeated at every check, so a typing slip in one copy compiles happily and only shows up when that action runs. DetailsSortReport also repeats the entire RoleError branch for each of its two rules, although the two branches do the same thing.

I want the actions to ask a positive question. HasReportReferRight(repTopId) answers whether the first row grants read or update, and HasReportUpdateRight(repTopId) answers whether it grants update. Both lean on HasAnyReportRight, which fetches the table, returns false for null or no rows, and otherwise tells whether any of the named columns in the first row holds "1". Each action then reads as a sentence: no refer right, or IsReferRep false, means RoleError.

I keep the RoleManager conditions in the actions instead of folding them into the new methods. They belong to the model, and the models here are of different types: InputReportEditClusterModel, SortReportModel and DetailReportGrammarModel. Passing RoleManager along would tie a table lookup to an object it does not need. The EditCluster save also needs role_rep_update_manager, and that extra demand is clearer beside the save it guards. An action filter would be the other obvious shape, but the report id comes from an argument in some actions and from different places in the posted model in others, and some return PartialView while others return View. A filter would have to relearn all of that.

Take a first row with role_read "1" and role_update "0". At present the read-or-update condition evaluates "1" != "1", which is false, so the whole parenthesis is false and the result depends on IsReferRep alone. With the new methods, HasReportReferRight finds "1" in role_read and returns true, so its negation is false and IsReferRep decides again. For the update-only actions the present test is "0" != "1", which is true and gives RoleError; HasReportUpdateRight returns false for that row, and its negation gives RoleError too.

Now take an empty table. Today dt.Rows.Count == 0 is true and the action returns RoleError before touching any cell. HasAnyReportRight returns false at the same point, before indexing the row, so the outcome is the same. A null table follows the same path, and the using statement accepts a null resource just as it does now. A cell holding a database null turns into an empty string through ToString, which is not "1" under either form.

Evaluation order deserves care, because the present condition short-circuits. When role_read is "1", role_update is never read. Any walks the column names in the order given and stops at the first match, so listing role_read first keeps that. IsReferRep stays to the right of the table test and is consulted only when the table grants something; role_rep_update_manager remains last in the EditCluster save. If either property does work when read, it does so under the same circumstances as before.

One thing does shift: the DataTable is disposed before IsReferRep is read, where today that read happens inside the using block. The condition uses nothing from the table at that point, so I see no way for it to matter. Any runs to completion inside the using block as well, so no deferred query reaches a disposed table. The helper returns a plain bool and the table never escapes.

Exceptions need to surface where they do now. In the cluster list's GET action the check stands ahead of the try block, and I leave it there, so a failure in GetReportRole still escapes that action without passing through its catch. In the other actions the check stays inside the existing try. The helper catches nothing, so a failed lookup is handled by whatever surrounds the call, just as it is today.

For DetailsSortReport I pick the method with a conditional on ReferType and keep a single RoleError return. Any action type other than ReferType continues to demand the update right, including values nobody has thought about yet, because the conditional has the same fallback as the present else. The local ConMasUtility there serves only the role lookup, so it has no reason to remain once the helper builds its own.

The three methods are private, which matters in an MVC controller, since a public method could be reached as an action. The controller probably has other parts that do similar checks, and they could move to these methods later; for now I only have to check that the names are not already taken there. The cross-file callers I know of use the constructors and unLockTable, none of which changes. The int parameter should suit the ids taken from the sheet and report models, as the same values go into the same lookup today, though a build is what settles that.

A test should pin down the matrix rather than the helper's shape. For read and update values of "1"/"0", "0"/"1" and "0"/"0", plus an empty table, the refer actions should proceed for the first two and return RoleError for the rest, while the update actions should proceed only for "0"/"1". Each proceeding case needs a twin with IsReferRep false that ends in RoleError. DetailsSortReport is worth covering with ReferType and one other type on the "1"/"0" row, because that is the row on which its two rules disagree. The EditCluster save needs one more case, with role_rep_update_manager false.

@@ -56,15 +56,11 @@
             // The model is created before the role check because its RoleManager takes part in
             // that check.
             InputReportEditClusterModel model = new InputReportEditClusterModel();
-            // Access rule: the first row of the user's report role table must hold "1" in
-            // role_read or role_update, and RoleManager.IsReferRep must be true; a null or empty
-            // table also denies access.
-            using(DataTable dt = new ConMasUtility(cm).GetReportRole(repTopId, ConMasUtility.DefRepType.タグ別_帳票種別, Common.GetUserID(User.Identity.Name)))
-            {
-                if (dt == null || dt.Rows.Count == 0 || (dt.Rows[0]["role_read"].ToString() != "1" && dt.Rows[0]["role_update"].ToString() != "1") || !model.RoleManager.IsReferRep)
-                {
-                    return PartialView("RoleError");
-                }
+            // Access rule: the user needs read or update rights on the report type, and
+            // RoleManager.IsReferRep must be true.
+            if (!HasReportReferRight(repTopId) || !model.RoleManager.IsReferRep)
+            {
+                return PartialView("RoleError");
             }
             try
             {
@@ -118,12 +114,9 @@
             {
                 // The rep_top_id comes from the posted first sheet, so the check applies to the
                 // report type the form was rendered for.
-                using (DataTable dt = new ConMasUtility(cm).GetReportRole(model.rep_sheets[0].rep_top_id, ConMasUtility.DefRepType.タグ別_帳票種別, Common.GetUserID(User.Identity.Name)))
-                {
-                    if (dt == null || dt.Rows.Count == 0 || (dt.Rows[0]["role_read"].ToString() != "1" && dt.Rows[0]["role_update"].ToString() != "1") || !model.RoleManager.IsReferRep)
-                    {
-                        return PartialView("RoleError");
-                    }
+                if (!HasReportReferRight(model.rep_sheets[0].rep_top_id) || !model.RoleManager.IsReferRep)
+                {
+                    return PartialView("RoleError");
                 }
 
                 // The session language is passed on to the repository lookups in
@@ -441,13 +434,10 @@
                 try
                 {
                     MvcApplication.logger.Debug("Start");
-                    using (DataTable dt = new ConMasUtility(cm).GetReportRole(model.rep_sheets[0].rep_top_id, ConMasUtility.DefRepType.タグ別_帳票種別, Common.GetUserID(User.Identity.Name)))
-                    {
-                        // Saving needs the manager update right on top of the read check.
-                        if (dt == null || dt.Rows.Count == 0 || (dt.Rows[0]["role_read"].ToString() != "1" && dt.Rows[0]["role_update"].ToString() != "1") || !model.RoleManager.IsReferRep || !model.RoleManager.role_rep_update_manager)
-                        {
-                            return PartialView("RoleError");
-                        }
+                    // Saving needs the manager update right on top of the read check.
+                    if (!HasReportReferRight(model.rep_sheets[0].rep_top_id) || !model.RoleManager.IsReferRep || !model.RoleManager.role_rep_update_manager)
+                    {
+                        return PartialView("RoleError");
                     }
                     irr.SaveCluster(model, Common.GetUserID(User.Identity.Name));
                     // On success the list page shows a confirmation naming the sheet as "id:name",
@@ -511,27 +501,15 @@
             model.TitleKey = titleKey;
             try
             {
-                ConMasUtility conMasUtility = new ConMasUtility(cm);
-
-                using (DataTable dt = conMasUtility.GetReportRole(topId, ConMasUtility.DefRepType.タグ別_帳票種別, Common.GetUserID(User.Identity.Name)))
-                {
-                    // Referring needs read or update rights; any other action type needs update
-                    // rights.
-                    if (actionType == ModelBase.ActionConMasType.ReferType)
-                    {
-                        if (dt == null || dt.Rows.Count == 0 || (dt.Rows[0]["role_read"].ToString() != "1" && dt.Rows[0]["role_update"].ToString() != "1") || !model.RoleManager.IsReferRep)
-                        {
-                            // The sort report actions return full views rather than partials.
-                            return View("RoleError");
-                        }
-                    }
-                    else
-                    {
-                        if (dt == null || dt.Rows.Count == 0 || dt.Rows[0]["role_update"].ToString() != "1" || !model.RoleManager.IsReferRep)
-                        {
-                            return View("RoleError");
-                        }
-                    }
+                // Referring needs read or update rights; any other action type needs update
+                // rights.
+                bool hasRight = actionType == ModelBase.ActionConMasType.ReferType
+                    ? HasReportReferRight(topId)
+                    : HasReportUpdateRight(topId);
+                if (!hasRight || !model.RoleManager.IsReferRep)
+                {
+                    // The sort report actions return full views rather than partials.
+                    return View("RoleError");
                 }
 
                 model.ReportTopId = topId;
@@ -563,13 +541,10 @@
             try
             {
                 MvcApplication.logger.Debug("Shiwake__Start");
-                using (DataTable dt = new ConMasUtility(cm).GetReportRole(model.ReportTopId, ConMasUtility.DefRepType.タグ別_帳票種別, Common.GetUserID(User.Identity.Name)))
-                {
-                    // Creating a sorted report requires update rights, not just read rights.
-                    if (dt == null || dt.Rows.Count == 0 || dt.Rows[0]["role_update"].ToString() != "1" || !model.RoleManager.IsReferRep)
-                    {
-                        return View("RoleError");
-                    }
+                // Creating a sorted report requires update rights, not just read rights.
+                if (!HasReportUpdateRight(model.ReportTopId) || !model.RoleManager.IsReferRep)
+                {
+                    return View("RoleError");
                 }
                 // Incomplete sorting settings stop the request before any creation, and the page
                 // is redisplayed with fresh report data.
@@ -710,6 +685,47 @@
             InputReportRepository repository = new InputReportRepository(cm);
             return repository.FindSheet(topId, -1);
         }
+
+        /// <summary>
+        /// 帳票種別の参照権限チェック（参照可能または更新可能）
+        /// </summary>
+        /// <param name="repTopId">帳票種別ID</param>
+        /// <returns>権限がある場合true</returns>
+        private bool HasReportReferRight(int repTopId)
+        {
+            return HasAnyReportRight(repTopId, "role_read", "role_update");
+        }
+
+        /// <summary>
+        /// 帳票種別の更新権限チェック
+        /// </summary>
+        /// <param name="repTopId">帳票種別ID</param>
+        /// <returns>権限がある場合true</returns>
+        private bool HasReportUpdateRight(int repTopId)
+        {
+            return HasAnyReportRight(repTopId, "role_update");
+        }
+
+        /// <summary>
+        /// 指定した権限列のいずれかが許可されているかチェックする
+        /// </summary>
+        /// <param name="repTopId">帳票種別ID</param>
+        /// <param name="roleColumns">権限列名</param>
+        /// <returns>いずれかが許可されている場合true</returns>
+        private bool HasAnyReportRight(int repTopId, params string[] roleColumns)
+        {
+            using (DataTable dt = new ConMasUtility(cm).GetReportRole(repTopId, ConMasUtility.DefRepType.タグ別_帳票種別, Common.GetUserID(User.Identity.Name)))
+            {
+                // Only the first row counts; a null or empty table grants nothing.
+                if (dt == null || dt.Rows.Count == 0)
+                {
+                    return false;
+                }
+                DataRow row = dt.Rows[0];
+                return roleColumns.Any(column => row[column].ToString() == "1");
+            }
+        }
+
         /// <summary>
         /// Details the grammar.
         /// </summary>
@@ -722,12 +738,9 @@
             DetailReportGrammarModel model = new DetailReportGrammarModel();
             try
             {
-                using (DataTable dt = new ConMasUtility(cm).GetReportRole(repTopId, ConMasUtility.DefRepType.タグ別_帳票種別, Common.GetUserID(User.Identity.Name)))
-                {
-                    if (dt == null || dt.Rows.Count == 0 || (dt.Rows[0]["role_read"].ToString() != "1" && dt.Rows[0]["role_update"].ToString() != "1") || !model.RoleManager.IsReferRep)
-                    {
-                        return View("RoleError");
-                    }
+                if (!HasReportReferRight(repTopId) || !model.RoleManager.IsReferRep)
+                {
+                    return View("RoleError");
                 }
                 model.SearchInfo.SearchSheetNo = "1";
                 GetReportGrammar(repTopId, model);
@@ -762,13 +775,10 @@
                     return View(model);
                 }
 
-                using (DataTable dt = new ConMasUtility(cm).GetReportRole(model.RepTopData.rep_top_id, ConMasUtility.DefRepType.タグ別_帳票種別, Common.GetUserID(User.Identity.Name)))
-                {
-                    // Saving requires update rights.
-                    if (dt == null || dt.Rows.Count == 0 || dt.Rows[0]["role_update"].ToString() != "1" || !model.RoleManager.IsReferRep)
-                    {
-                        return View("RoleError");
-                    }
+                // Saving requires update rights.
+                if (!HasReportUpdateRight(model.RepTopData.rep_top_id) || !model.RoleManager.IsReferRep)
+                {
+                    return View("RoleError");
                 }
 
                 // SplitPostClusterValue runs on each posted item before duplicate checking and
